An extension subtable is parsed as if it were format 1 whatever format it declares, and even when its header cannot be read in full, so bogus substitutions can come out of a damaged or newer font. Skip such subtables, returning no subtable while still reporting the lookup type read.

UncheckGroup reads substFormat and then never looks at it. It goes straight on to the lookup type and the offset, seeks, and lets the switch on nodeCache choose a reader. The three header reads also pass isValid by reference, yet nothing tests it before the seek. The name suggests the helpers clear it when a read fails; that is an inference about OtfTable, and I still have to check it. So neither a different layout nor a truncated header stops the parse.

Take an extension subtable at 200 that declares format 2, followed by values that read as type 4 and offset 16. At present the stream moves to 216 and the reader for type 4 builds something from it, although a format 2 header may not hold an offset there at all. With the check in place the method returns null, nodeCache is 4, and the offset is not read. If instead the format is 1 and the type is 4 but the stream ends there, the failed offset probably comes back as 0, so today the seek goes to 200 and the header itself is parsed as a substitution. With isValid cleared, the method returns null before seeking.

I prefer null to an exception because one unusable subtable should not cost the rest of the font, and the existing comment already speaks of cases where no subtable is returned, so callers probably cope with it. The format test has to sit after nodeCache is assigned, since an out parameter must be set before any return. I keep the value as read rather than inventing a marker, so that comment stays true. The validity test belongs after the last read, where it covers all three fields.

A caller can notice two things: a rejected subtable gives null in place of whatever the switch does for that type, be it a result or an exception, and the stream stays in the header instead of at the wrapped subtable. Callers probably seek for themselves, but that needs checking. Tests should pin down that a complete format 1 header still seeks to position plus offset, that format 2 and format 0 give null with the type reported, and that a header cut off inside the offset gives null.

@@ -24,7 +24,13 @@
         }
 
         /// <summary>
-        /// Reads extension subtable from stream.
+        /// The only ExtensionSubstFormat whose layout is known to this reader.
+        /// </summary>
+        private const ushort SupportedSubstFormat = 1;
+
+        /// <summary>
+        /// Reads extension subtable from stream. Returns null if the subtable declares
+        /// another format or its header can't be read completely.
         /// </summary>
         internal static DatabaseToken UncheckGroup(Stream categoryList, MemorySettings parentValues, out ushort nodeCache)
         {
@@ -39,8 +45,20 @@
 
             //get LookupType.
             nodeCache = MivaFen.Graphics.Fonts.Otf.OtfTable.DisposeProcess(categoryList, ref isValid);
+            // The fields of another format may be laid out differently, so no offset is taken from it.
+            if (substFormat != SupportedSubstFormat)
+            {
+                return null;
+            }
+
             //get offset to responsible lookup table.
             uint lookupTypeOffset = MivaFen.Graphics.Fonts.Otf.OtfTable.ClearPartition(categoryList, ref isValid);
+            // An incomplete header gives no offset that could be followed.
+            if (!isValid)
+            {
+                return null;
+            }
+
             categoryList.Seek(position + lookupTypeOffset, SeekOrigin.Begin);
             // nodeCache is already set for the caller here, so it reports the wrapped type even
             // when no subtable is returned.
